On Windows, an office suite other than Word is only picked up when its program folder is on the PATH, which a normal installation probably does not arrange. Setup then reports that there is no word processor, although Windows has the suite registered. Such a suite should be found through its Windows registration when the PATH has none. Registrations made for the current user only, or with the path in quotes, should count too, for Word as well; Word keeps its precedence, even over a suite on the PATH. Other platforms must behave as before.

Setup looks for a word processor in two different ways. For Word it asks the Windows registry, under the App Paths key for Winword.exe. For the alternative suite it only calls findOnPath with soffice, soffice.exe and swriter. So the one mechanism Windows offers for finding an installed program by its file name is used for Word and never for the suite. That is the gap I want to close.

In practice this probably hits most Windows machines without Word. Installers for desktop programs tend to register themselves under App Paths and leave the PATH alone, so the suite starts happily from the Start menu while Setup says that nothing is installed. The bill preview, the printing code and the instalment request all go through Setup first, so for those users none of the documents can be opened or printed from the program.

The registry lookup in findWord has two smaller limits that matter as soon as it serves a second program. It reads only LocalMachine, while an installation made without administrator rights can register itself under CurrentUser. And it hands the raw value to File.Exists, so a registered path wrapped in double quotes is treated as a missing file, although the program is there. Fixing these for the suite and leaving Word with the old lookup would mean two nearly identical methods with different rules, so I let both share one.

The natural shape is to turn findWord into a lookup that takes the program name, since nothing in it depends on Word apart from the last segment of the key. The fixed part of the key becomes a constant, applicationPathsKey, ending in a backslash so the name can simply be appended. findRegistered keeps the platform check and tries the two roots in order; findRegisteredIn reads one root. Setup calls it with Winword.exe first and, when the PATH gives nothing, with soffice.exe.

I considered probing typical installation folders instead, but that means guessing folder names and versions, and it fails for anyone who chose another drive. Asking users to extend the PATH works today, yet it pushes a technical chore onto them for something Windows already knows. The registry approach also follows what the code does for Word, so there is no new idea for a maintainer to learn.

Order deserves care. A suite on the PATH stays ahead of a registered one, because someone who put a particular installation there probably did so on purpose, and those machines then keep the program they use now. Within the registry, the machine-wide entry wins over the per-user one, so a Word that is found today is still the Word that is found. One result does shift: if Word is registered only for the current user and a suite is on the PATH, Setup now settles on Word. That is consistent with the existing preference for Word, but it is noticeable, so the task says so.

Take a Windows machine with no Word, nothing suitable on the PATH, and C:\Office\program\soffice.exe registered for all users. Under the present lines word is null, findOnPath returns null, office stays null and Setup ends in its failure case. Under the new lines office is still null after the PATH search, findRegistered("soffice.exe") returns C:\Office\program\soffice.exe, and the existing branch stores it in applicationFile. ApplicationPath, documented as the program folder, is then C:\Office\program, which is the folder the connect.ini path is built from.

Now take a Winword.exe entry whose value is "C:\Office\winword.exe" including the quotes. At present File.Exists gets a string that begins with a quote character, answers false, and findWord returns null. With the new lines the surrounding blanks and quotes are stripped first, so the plain path is checked and returned. Stripping before returning, and not only for the check, matters because the folder is later derived from the same string and a stray quote would end up in it.

Stale entries stay harmless: a key left behind by an uninstalled program names a file that no longer exists, so the lookup in that root yields null and the next one is tried. A missing key or a key without a default string value does the same. An empty value also fails File.Exists. Off Windows, findRegistered returns null before it touches the registry, just as findWord does, so there the PATH search alone decides. Setup keeps its signature, so its callers need no attention, and the comments on the class and on Setup have to mention the wider search.

Tests should pin down the order above all: machine-wide Word, per-user Word, suite on the PATH, registered suite, nothing. Per-user entries can be created and removed under CurrentUser without special rights, which makes the quoted path, the stale path and the registered suite feasible to check with temporary files, provided the test machine has no Word of its own. On another platform it is enough to confirm that Setup succeeds with an soffice file on the PATH and returns false without any.

@@ -8,11 +8,18 @@
     /// <summary>
     /// The word processor the fees Word XML documents (bills, statements, instalment forms) are
     /// opened and printed with: the one registered for Word documents (MicrosoftOffice) where
-    /// there is one, else an office suite found on the PATH (OpenOffice). Setup finds it;
+    /// there is one, else an office suite found on the PATH or, failing that, registered with
+    /// Windows (OpenOffice). Setup finds it;
     /// ApplicationPath is its program folder (where connect.ini goes).
     /// </summary>
     public static class OfficeApplication
     {
+        /// <summary>
+        /// Where Windows keeps the program files of installed applications, one key for each
+        /// program name.
+        /// </summary>
+        private const string applicationPathsKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\";
+
         private static string applicationFile;
         private static OfficeApplicationTypeEnum applicationType;
 
@@ -23,11 +30,12 @@
         }
 
         /// <summary>
-        /// Finds the word processor; false, with a message, when none is installed.
+        /// Finds the word processor; false, with a message, when none is installed. A registered
+        /// Word comes first, then an office suite on the PATH, then one registered with Windows.
         /// </summary>
         public static bool Setup()
         {
-            string word = findWord();
+            string word = findRegistered("Winword.exe");
             if (word != null)
             {
                 applicationFile = word;
@@ -35,6 +43,10 @@
                 return true;
             }
             string office = findOnPath(new string[] { "soffice", "soffice.exe", "swriter" });
+            if (office == null)
+            {
+                office = findRegistered("soffice.exe");
+            }
             if (office != null)
             {
                 applicationFile = office;
@@ -82,16 +94,36 @@
             return true;
         }
 
-        private static string findWord()
+        /// <summary>
+        /// The program file registered with Windows under the name, for all users or else for the
+        /// current user; null when there is none, and on other platforms.
+        /// </summary>
+        private static string findRegistered(string name)
         {
             if (Environment.OSVersion.Platform != PlatformID.Win32NT)
             {
                 return null;
             }
-            using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\Winword.exe"))
+            return findRegisteredIn(Microsoft.Win32.Registry.LocalMachine, name)
+                ?? findRegisteredIn(Microsoft.Win32.Registry.CurrentUser, name);
+        }
+
+        /// <summary>
+        /// The program file registered under the name in one root of the registry; null when there
+        /// is no entry or its file no longer exists.
+        /// </summary>
+        private static string findRegisteredIn(Microsoft.Win32.RegistryKey root, string name)
+        {
+            using (Microsoft.Win32.RegistryKey key = root.OpenSubKey(applicationPathsKey + name))
             {
                 string path = key == null ? null : key.GetValue("") as string;
-                return path != null && File.Exists(path) ? path : null;
+                if (path == null)
+                {
+                    return null;
+                }
+                // Some installers register the path in quotes.
+                path = path.Trim().Trim('"');
+                return File.Exists(path) ? path : null;
             }
         }
 
